Ascended and fallen pawns stop counting for the Ideology presence thoughts as soon as they leave the map in a caravan. The presence search only looks at spawned pawns on loaded maps, so sending an ascended colonist off on a trade trip makes the worship thought vanish for everyone at home. The same happens to the abyss and rejection thoughts with a fallen pawn. The caravan pawns themselves lose the thought too. A haloed pawn who is still part of the faction should count wherever it travels. Map-based detection should keep working exactly as it does now.

Today both presence checks in HaloPresenceUtility work the same way. They iterate Find.Maps, ask each map for map.mapPawns.SpawnedPawnsInFaction(faction), and return true at the first pawn whose hediffSet has the named hediff, hidden or not. The doc comment on IsAscendedPresent states the limitation plainly: pawns that are not spawned, such as those in caravans, are never seen. A pawn that forms a caravan is despawned from its map and held by the caravan world object. It simply drops out of the search while it is away, even though it remains a member of the faction.

That is a gap in what the feature means rather than in how it is coded. The precepts are about a haloed pawn being part of the community, not about it standing on the same tile. The effect is also asymmetric in an odd way. A colonist travelling with the ascended pawn loses the worship thought. Every colonist at home loses it as well, as long as no other ascended pawn is spawned. The thought toggles every time the ascended pawn goes on a trade run, which players will read as a bug.

What I want is a second pass over the pawns travelling in world caravans, used by both IsAscendedPresent and IsFallenPresent. It runs only after the map pass has found nothing, so the existing early return on a spawned match stays first and map-only colonies behave exactly as before. I considered folding both methods into one generic search over maps and caravans. That would rewrite the map loops, including their per-pawn def lookup, for no gain to this feature. A small shared helper for the caravan part, taking the faction and the hediff def name, keeps the map code untouched. Both public methods then just return its result instead of a flat false.

The helper looks the def up once with DefDatabase<HediffDef>.GetNamed(defName, false) and returns false if it is missing. That matches the map pass, where a missing def means nothing is ever found. It then walks Find.WorldObjects.Caravans and each caravan's PawnsListForReading. It applies the same health?.hediffSet null check and HasHediff with mustBeVisible false. Hidden hediffs therefore count in caravans just as they do on maps.

The one real difference is membership. A map hands back only faction pawns, but a caravan's pawn list also holds prisoners and possibly animals or guests from elsewhere. So the helper has to test pawn.Faction == faction explicitly. Otherwise an ascended prisoner being escorted somewhere would count as present for the captors' faction, and that would be wrong. Animals of the faction pass the faction test but never carry these hediffs, so they do no harm. Caravans on the world map are probably only the player's in practice. The faction filter makes that irrelevant anyway, because pawns of any faction are matched against the thinking pawn's own faction.

Some edge cases are worth spelling out. Pawns in transport pods in flight, or otherwise stored as world pawns outside a caravan, are still not seen. I leave them alone, because they are not part of a caravan and the task is about caravans. The null-faction guard in each public method stays, so no caravan walk happens for a factionless pawn. ThoughtWorker_Precept_TranscendenceRejection_HaloPresent keeps its short-circuit. If a caravan holds an ascended pawn, the fallen search, including its own caravan pass, does not run at all. The comment there stays accurate.

Take a player faction with one pawn carrying AF_Ascension who is away in a caravan, and no other ascended pawn on any map. Today IsAscendedPresent walks every map, finds nothing and returns false, so ThoughtWorker_Precept_AscensionWorship_AscendedPresent yields an inactive ThoughtState for colonists at home and for the caravan members alike. With the caravan pass, the map loop still finds nothing. The caravan pass then finds the pawn whose Faction equals the faction and whose hediffSet has AF_Ascension, and returns true, so the thought becomes active at stage 0. Now take a fallen pawn spawned on the home map. IsFallenPresent returns true from the map loop exactly as before, and the caravan list is never touched.

Several comments have to follow. The file header says the utility counts only spawned pawns. The IsAscendedPresent summary says caravan pawns are never seen. The worker comment says no map search runs when the guard trips, and that now has to cover the caravan search too. The "same search" remark on IsFallenPresent remains true, since both methods gain the same second pass.

A test should pin down four things. A caravan holding a faction pawn with AF_Ascension makes IsAscendedPresent return true. The same caravan holding that pawn as a prisoner of another faction does not. A missing def still gives false. A spawned match still returns true regardless of caravans. The same pair of cases should be repeated for AF_Fall through IsFallenPresent, since the rejection and abyss workers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Ideology thought workers that switch on when an ascended or fallen pawn is in the thinking
  * pawn's faction, detected by the AF_Ascension and AF_Fall hediffs. HaloPresenceUtility searches
- * every loaded map and counts only spawned pawns of that faction. Each worker picks which search
+ * every loaded map for spawned pawns of that faction, then the pawns of that faction travelling
+ * in world caravans. Each worker picks which search
  * applies, and its bool result converts to an active or inactive ThoughtState.
  */
 using RimWorld;
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Stops at the first spawned faction pawn carrying AF_Ascension. Hidden hediffs count
-        /// because mustBeVisible is false, and pawns that are not spawned, such as those in
-        /// caravans, are never seen.
+        /// because mustBeVisible is false. When no spawned pawn matches, faction pawns travelling
+        /// in caravans are checked as well; other unspawned pawns are never seen.
         /// </summary>
         public static bool IsAscendedPresent(Faction faction)
         {
@@ -37,7 +38,9 @@
                     }
                 }
             }
-            return false;
+
+            // Caravan pawns are despawned, so the map search above misses them.
+            return IsPresentInCaravans(faction, "AF_Ascension");
         }
 
         /// <summary>
@@ -62,6 +65,33 @@
                     }
                 }
             }
+
+            return IsPresentInCaravans(faction, "AF_Fall");
+        }
+
+        /// <summary>
+        /// Checks the pawns travelling in world caravans for the named hediff. Only pawns of the
+        /// given faction count, so prisoners or guests of other factions in the same caravan are
+        /// skipped. A missing def finds nothing and returns false.
+        /// </summary>
+        private static bool IsPresentInCaravans(Faction faction, string defName)
+        {
+            var def = DefDatabase<HediffDef>.GetNamed(defName, false);
+            if (def == null) return false;
+
+            foreach (var caravan in Find.WorldObjects.Caravans)
+            {
+                var pawns = caravan.PawnsListForReading;
+                for (int i = 0; i < pawns.Count; i++)
+                {
+                    var pawn = pawns[i];
+                    if (pawn.Faction == faction && pawn.health?.hediffSet != null
+                        && pawn.health.hediffSet.HasHediff(def, mustBeVisible: false))
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
         }
     }
@@ -70,7 +100,8 @@
     {
         protected override ThoughtState ShouldHaveThought(Pawn p)
         {
-            // Without Ideology or a faction, the thought stays off and no map search runs.
+            // Without Ideology or a faction, the thought stays off and no map or caravan search
+            // runs.
             if (!ModLister.IdeologyInstalled || p.Faction == null) 
             {
                 return ThoughtState.Inactive;
